The info tool tests build their objects with raw malloc and set only a few fields, so everything else, including the tool's visible flag at +148 and the manager's visible-tool slot at +36, starts as leftover heap bytes. The tool windows are also created visible while that flag says nothing of the kind. Whether visibility is computed correctly can therefore depend on garbage. The 0x55 written after the tip pointer is never checked. The visible flag is never compared with the window. The switch back to a control's tool after its text returns is not covered. The tests should start from defined state and pin these down.

Every object these tests build comes from `Module1.malloc`: the 160-byte CWnd in `Window`, which `Tool` reuses for an InfoTool, and the 48-byte InfoToolsManager. `malloc` does not clear memory. The helpers then write only what they care about. `Tool` sets the vtable, the tip pointer at +120, a marker at +124 and the control id at +152. The manager gets its CPtrList part from `PtrListConstruct`, and `InfoToolsManagerInit` probably fills in the parent at +32. Nothing writes the tool's visible flag at +148 or the manager's visible tool at +36. The class comment lists both. A fresh heap often hands back zeros, but a reused block can hold anything.

The tool windows add to this. `Tool` goes through `Window`, which always creates the button with 0x50000000, WS_CHILD | WS_VISIBLE. So every tool starts with its window shown, while its own flag at +148 holds whatever was on the heap. If `InfoToolsManagerUpdateVisibility` compares the wanted state with that flag before it shows or hides a window, which is a common shape for this kind of code, the first update is decided by noise. It may skip a ShowWindow because the flag already claims the wanted state. The current assertions look only at the Win32 window, so they can pass or fail for reasons unrelated to the code under test.

I want every object the tests build to start from a defined state that agrees with itself. I will add a small `Zeroed` helper that mallocs and clears byte by byte. `Window` and the manager allocation will both use it. A plain loop needs no new import and follows the file's pointer style, so I prefer it to a span-based clear. `PtrListConstruct` and `Init` still run afterwards and overwrite what they own, so zeroing first changes nothing they set. It only fixes the fields nobody sets: +148 and +36 become 0.

Zeroing makes the tool's flag 0, which means "hidden". So the tool's window should start hidden too. I will give `Window` an optional style parameter that defaults to the present 0x50000000u. Every other existing call, including the parent windows and the label and button in the ToolTipsManager test, keeps creating visible children exactly as today. `Tool` alone passes 0x40000000u, WS_CHILD without WS_VISIBLE. I considered leaving the style alone and setting +148 to 1 in `Tool` instead. That would write a field the code under test owns, based on a guess about how it encodes "visible". Starting both sides at hidden only relies on 0 meaning not shown, which is the safer reading. The `Window` summary currently says the button is WS_CHILD | WS_VISIBLE, and the `Tool` summary says nothing of visibility. I will update both so neither is false.

Next, the sentinel. `Tool` writes 0x55 at +124 with a comment saying the tip pointer is a 4-byte slot. The point is that code treating +120 as something wider would clobber +124. But nothing ever reads +124 back, so the check does nothing. I will add an `AssertTipSlotIntact` helper that asserts +124 still holds 0x55. The manager test will call it after both texts are set and after the final visibility update. The mouse test will call it after both relays. Those are the moments when the tip pointer at +120 has been read and used the most.

The visibility checks currently repeat `Module1.Win32Get((int)((CWnd*)x)->m_hWnd).Visible` four times and never look at the tool's own flag. I will add a `Shown` helper. It reads the window's visibility, asserts that the +148 slot agrees with it (non-zero exactly when visible), and returns it. The id at +152 begins right after, so +148 through +151 form a full 4-byte slot, and with zeroed memory an int read there is well defined. That slot probably holds a BOOL. If the implementation changes one without the other, the tool's idea of its state drifts from the screen, and the test should say so.

The manager test's four visibility assertions become `Assert.True(Shown(...))` and `Assert.False(Shown(...))` with the same expectations: after the first update the control's tool is shown and the page's is not; after the control's text is cleared with `InfoToolSetText(forControl, null)` it is the other way round. I also want the way back covered. The comment says the tool of a control that has text is the one shown, and only the transition away from it is tested now. The test will set "Key length" on 4001 again through `InfoToolsManagerSetText` and update once more. Then it expects the control's tool shown and the page's hidden again. That is the path where a stale +36 or a stale flag would most likely leave the wrong tool up. The `fixed` block for that string sits after the earlier one has closed, so the local name `control` does not collide.

Take the first update as an example. Both tools now start with flag 0 and a hidden window. The manager should show the control's tool, since 4001 has text, and hide the page's. Under the present lines, the page tool's window starts visible and its flag is whatever the heap held, say 0. A flag-comparing update would see "wanted hidden, flag hidden" and skip the hide, leaving it on screen. `Assert.False` on the page would then fail even though the logic is right. If the leftover happened to be 1, the same test would pass. Under the new lines the start is hidden and 0 on both counts, so only the real decision matters.

A second example: in the mouse test, the tool now starts hidden with flag 0. Sending WM_MOUSEMOVE (0x200) and WM_RBUTTONDOWN (0x204) to a hidden window still goes through `SendMessageW` to its window procedure, so "relayed" still ends up at 0x200 and then 0x204. I will add `Assert.False(Shown(tool))` after the relays. Relaying mouse input to the tip should neither show the tool nor desynchronise its flag. The `AssertTipSlotIntact` call there confirms the relay path left the slot after the tip pointer untouched.

Edge cases: `Zeroed` loops over the size it is given, 160 or 48, so it clears exactly what was allocated. The ToolTipsManager test keeps calling `Window(pageWindow, -1)` and `Window(pageWindow, 1001)` with the default style. Its labels and buttons stay visible as before, and the only difference is that their CWnd memory starts cleared. That test compares object pointers, handles and list counts only, so zeroed memory cannot weaken it. The parent windows are still visible top-level buttons from `Window(0, 0)`.

No existing assertion is dropped or loosened. The expectations on `Tip(...).Text`, "relayed", the list count and the object handed back by `Win32Get` stay as they are. The new checks pin down three things: tool state starts defined and consistent, the tool's own flag follows its window, and the slot after the tip pointer survives. They also cover the switch back to a control's tool once its text returns.

@@ -5,22 +5,35 @@
 public unsafe class InfoToolsTests
 {
 	/// <summary>
-	/// A 160-byte CWnd attached to a new child button. 0x50000000 is WS_CHILD | WS_VISIBLE.
+	/// A zeroed 160-byte CWnd attached to a new child button. The default style 0x50000000 is
+	/// WS_CHILD | WS_VISIBLE; 0x40000000 alone is WS_CHILD, a button that starts hidden.
 	/// </summary>
-	static CWnd* Window(int parent, int id)
+	static CWnd* Window(int parent, int id, uint style = 0x50000000u)
 	{
-		var wnd = (CWnd*)Module1.malloc(160);
-		Module1.AfxAttach(wnd, Module1.Win32CreateWindow(parent, id, "Button", "", 0x50000000u));
+		var wnd = (CWnd*)Zeroed(160);
+		Module1.AfxAttach(wnd, Module1.Win32CreateWindow(parent, id, "Button", "", style));
 		return wnd;
 	}
 
 	/// <summary>
+	/// malloc hands back whatever the heap held. Objects the tests build start zeroed, so the fields
+	/// no helper sets, such as the tool's visible flag and the manager's visible tool, begin as 0.
+	/// </summary>
+	static byte* Zeroed(int size)
+	{
+		var bytes = (byte*)Module1.malloc(size);
+		for (int i = 0; i < size; i++)
+			bytes[i] = 0;
+		return bytes;
+	}
+
+	/// <summary>
 	/// Its own vtable gives InfoTool's message map. A control id of -1 makes the tool the one for
-	/// the page as a whole.
+	/// the page as a whole. Its window starts hidden, as its zeroed visible flag at +148 says.
 	/// </summary>
 	static InfoTool* Tool(CWnd* parent, int idCtrl)
 	{
-		var tool = (InfoTool*)Window((int)parent->m_hWnd, 0);
+		var tool = (InfoTool*)Window((int)parent->m_hWnd, 0, 0x40000000u);
 		var vtbl = Module1.AfxNewVtbl();
 		vtbl->GetMessageMap = (delegate*<CWnd*, AFX_MSGMAP*>)(void*)(delegate*<InfoTool*, AFX_MSGMAP*>)&Module1.InfoToolGetMessageMap;
 		*(int*)tool = (int)vtbl;
@@ -35,11 +48,26 @@
 	/// </summary>
 	static Win32Window Tip(InfoTool* tool) => Module1.Win32Get(*(int*)(*(int*)((byte*)tool + 120) + 32));
 
+	/// <summary>
+	/// Whether the tool's window is shown. The tool's own flag at +148 has to agree with it.
+	/// </summary>
+	static bool Shown(InfoTool* tool)
+	{
+		bool visible = Module1.Win32Get((int)((CWnd*)tool)->m_hWnd).Visible;
+		Assert.Equal(visible, *(int*)((byte*)tool + 148) != 0);
+		return visible;
+	}
+
+	/// <summary>
+	/// The slot after the tip pointer still holds what Tool put there.
+	/// </summary>
+	static void AssertTipSlotIntact(InfoTool* tool) => Assert.Equal(0x55, *(int*)((byte*)tool + 124));
+
 	[Fact]
 	public void TheManagerSetsEachControlsTipAndShowsOneToolAtATime()
 	{
 		var parent = Window(0, 0);
-		var manager = (InfoToolsManager*)Module1.malloc(48);
+		var manager = (InfoToolsManager*)Zeroed(48);
 		// 10 is the list's block size.
 		Module1.PtrListConstruct((CPtrList*)manager, 10);
 		InfoTool* forControl = Tool(parent, 4001), forPage = Tool(parent, -1);
@@ -54,16 +82,27 @@
 		}
 		Assert.Equal("Key length", Tip(forControl).Text);
 		Assert.Equal("About this page", Tip(forPage).Text);
+		AssertTipSlotIntact(forControl);
+		AssertTipSlotIntact(forPage);
 
 		// The tool of a control that has text is the one shown. Once its text is cleared, the
 		// page's tool is shown instead.
 		Module1.InfoToolsManagerUpdateVisibility(manager);
-		Assert.True(Module1.Win32Get((int)((CWnd*)forControl)->m_hWnd).Visible);
-		Assert.False(Module1.Win32Get((int)((CWnd*)forPage)->m_hWnd).Visible);
+		Assert.True(Shown(forControl));
+		Assert.False(Shown(forPage));
 		Module1.InfoToolSetText(forControl, (char*)null);
 		Module1.InfoToolsManagerUpdateVisibility(manager);
-		Assert.False(Module1.Win32Get((int)((CWnd*)forControl)->m_hWnd).Visible);
-		Assert.True(Module1.Win32Get((int)((CWnd*)forPage)->m_hWnd).Visible);
+		Assert.False(Shown(forControl));
+		Assert.True(Shown(forPage));
+
+		// Giving the control's tool text again brings it back in place of the page's.
+		fixed (char* control = "Key length")
+			Module1.InfoToolsManagerSetText(manager, 4001, control);
+		Module1.InfoToolsManagerUpdateVisibility(manager);
+		Assert.True(Shown(forControl));
+		Assert.False(Shown(forPage));
+		AssertTipSlotIntact(forControl);
+		AssertTipSlotIntact(forPage);
 	}
 
 	[Fact]
@@ -75,6 +114,9 @@
 		Assert.Equal(0x200, Tip(tool).Prop("relayed"));
 		Module1.SendMessageW((int)((CWnd*)tool)->m_hWnd, 0x204u, 0, 0);
 		Assert.Equal(0x204, Tip(tool).Prop("relayed"));
+		// Relaying leaves the hidden tool hidden and its tip pointer slot whole.
+		Assert.False(Shown(tool));
+		AssertTipSlotIntact(tool);
 	}
 
 	// WlPropPage +168: the page's ToolTipsManager; the Status page's OnDestroy (StatusPageOnDestroy, WlPropPageOnDestroy) empties it.
